The DeliveryType identifiers, both the dictionary's own and those of its records, are set once but declared as writable statics, so the runtime must reload them on every comparison. Make them fixed after initialization so reads can be optimized. Names, types and values stay; reassigning them stops being possible.

DeliveryType.DictionaryOID and the nine fields in its Records class are declared `public static`, with an initializer that calls `OID.FromString` on a literal. Nothing in the declarations says that the value is final, so any code with access may assign a new one. The JIT therefore has to load the field from memory each time a document's delivery method is compared with, say, `CourierOID`, and it cannot treat the value as known. Such comparisons probably sit in per-document code, where the same few fields are read over and over. Parsing is not the repeated cost, because the initializers run only once.

I want to mark these ten fields `readonly`. Once the declaring class is initialized, a tiered JIT can then treat the field as a constant and drop the repeated load. How much this brings depends on the runtime: an older JIT may do little with it, and I expect a small gain per read, not a dramatic one. `const` is not an option, because the value comes from a method call. Properties would change the kind of member that callers are compiled against, whereas `readonly` keeps each one a field with the same name and type.

For a normal read nothing changes: `CourierOID` is parsed from "000000047D672DD5AF434206BD56C6AC33EC8FED" under the present lines and under the new ones. The difference shows on a write. Today `MailOID = FaxOID` compiles from any caller, and every later check for post then matches the fax record "00000004024B22095DE545519D04232649A7996F". With `readonly` that assignment is a compile error, and so is passing the field by `ref` or `out`.

Two things still have to be checked. The solution should be rebuilt to confirm that no caller writes to these fields, which would be a mistake for fixed identifiers anyway. If `OID` turns out to be a mutable struct, member calls on a `readonly` field may copy it first, which would eat into the gain. A test should pin down that each of the ten fields still equals `OID.FromString` of its literal, and that reflection reports each one as init-only.

@@ -56,26 +56,26 @@
 			/// The delivery method dictionary's own identifier, kept in the same class as its
 			/// record identifiers so both are reached through DeliveryType.
 			/// </summary>
-			public static ASInterfaces.OID DictionaryOID = OID.FromString( "0000000413029F3B71BA486CB075073541F30F13" );
+			public static readonly ASInterfaces.OID DictionaryOID = OID.FromString( "0000000413029F3B71BA486CB075073541F30F13" );
 			/// <summary>
 			/// Nine record identifiers, fixed at compile time; a record added to the dictionary
 			/// later has no field here.
 			/// </summary>
 			public static class Records
 			{
-				public static ASInterfaces.OID EMailOID = OID.FromString( "00000004C594931C52704C5D8740521679E849DF" );	//e_mail
-				public static ASInterfaces.OID RegisteredMailOID = OID.FromString( "00000004ECA79AE4CCBA4F37B6EDC33BA9A7F3AE" );	//заказная корреспонденция
-				public static ASInterfaces.OID CourierOID = OID.FromString( "000000047D672DD5AF434206BD56C6AC33EC8FED" );	//курьер
-				public static ASInterfaces.OID NaughtyOID = OID.FromString( "00000004A3910C1096DA4151AF15A7B682014D58" );	//трусца
-				public static ASInterfaces.OID MailOID = OID.FromString( "00000004BDE69F2B620C45A5A84439E92F1B1E22" );	//почта
+				public static readonly ASInterfaces.OID EMailOID = OID.FromString( "00000004C594931C52704C5D8740521679E849DF" );	//e_mail
+				public static readonly ASInterfaces.OID RegisteredMailOID = OID.FromString( "00000004ECA79AE4CCBA4F37B6EDC33BA9A7F3AE" );	//заказная корреспонденция
+				public static readonly ASInterfaces.OID CourierOID = OID.FromString( "000000047D672DD5AF434206BD56C6AC33EC8FED" );	//курьер
+				public static readonly ASInterfaces.OID NaughtyOID = OID.FromString( "00000004A3910C1096DA4151AF15A7B682014D58" );	//трусца
+				public static readonly ASInterfaces.OID MailOID = OID.FromString( "00000004BDE69F2B620C45A5A84439E92F1B1E22" );	//почта
 				/// <summary>
 				/// SpecialCommunicationOID and FeldegersCommunicationOID are different values, so a
 				/// comparison against one never matches the other.
 				/// </summary>
-				public static ASInterfaces.OID SpecialCommunicationOID = OID.FromString( "00000004848AFD8A626B408A86720F5DC7C5A15B" );	//фельдъегерская связь
-				public static ASInterfaces.OID TelephonographOID = OID.FromString( "00000004267C4050440448FDB518C20D80FB38BF" );	//телефонограф
-				public static ASInterfaces.OID FaxOID = OID.FromString( "00000004024B22095DE545519D04232649A7996F" );	//факсимильная связь
-				public static ASInterfaces.OID FeldegersCommunicationOID = OID.FromString( "00000004BBDE6F9879C64C79B11C3EC34C0F4913" );	//Фельдегерская связь
+				public static readonly ASInterfaces.OID SpecialCommunicationOID = OID.FromString( "00000004848AFD8A626B408A86720F5DC7C5A15B" );	//фельдъегерская связь
+				public static readonly ASInterfaces.OID TelephonographOID = OID.FromString( "00000004267C4050440448FDB518C20D80FB38BF" );	//телефонограф
+				public static readonly ASInterfaces.OID FaxOID = OID.FromString( "00000004024B22095DE545519D04232649A7996F" );	//факсимильная связь
+				public static readonly ASInterfaces.OID FeldegersCommunicationOID = OID.FromString( "00000004BBDE6F9879C64C79B11C3EC34C0F4913" );	//Фельдегерская связь
 			}
 		}
 
